Reading Configuracion.Connection from several threads at once can give two callers the same SqlConnection, so one may close or dispose it while the other is still using it. A failed read can also close a connection that was already given to someone else. Each read must give its caller a connection nobody else holds, and a failure must leave earlier connections alone. Failures should still be logged and return null.

The getter builds a new SqlConnection on each read, but stores it in the static field _connection and then returns whatever that field holds. The store and the return are two separate steps on state shared by the whole process, with no lock between them. The data-access classes mostly read the property inside a using statement, so each caller assumes that it owns the object and may dispose it. The field breaks that assumption.

Take two threads, A and B. A creates c1 and stores it, B creates c2 and stores it, then both reach the return. Today both get c2, and c1 is lost without ever being opened. Whichever opens second probably gets an InvalidOperationException because the connection is already open, or finds it closed when the other's using block ends. Under the new code the same interleaving gives c1 to A and c2 to B, because the new object goes straight to the caller and never passes through shared state.

The catch block has the same root cause. If ConnectionString or the constructor throws, the assignment has not happened, so _connection still refers to the connection from an earlier successful read. The cleanup then closes and disposes an object that another caller may be using. This is harder to reach, since a string that worked once normally works again, but the cleanup can never do anything useful: when the constructor throws there is no new connection to release. Setting the field to null there could also make a concurrent reader return null although its own construction succeeded. So the cleanup goes, and the catch only logs and returns null.

I considered a lock around the getter, or a field per thread. A lock would fix the mixed-up returns, but would make callers queue for a field that nobody needs, and a later failure would still dispose an earlier connection. A field per thread has that same fault when one thread holds a connection and asks for another. Since _connection is private and only holds the last connection handed out, dropping it is simpler and also stops the class from keeping that connection reachable after its caller is done. I also state the ownership and the null result in a summary on the property, because callers depend on both.

For a single thread nothing changes: two reads in a row give two distinct, unopened connections, and a malformed string such as "foo" still makes the constructor throw, logs the same "Configuracion.Connection() " message and returns null. A test should read the property from many threads released together, keep every result and check that no two are the same reference. That race is timing dependent, so a pass before the fix would prove little, but with no shared field the check must always hold.

@@ -21,7 +21,6 @@
         private static AppSettingsReader  _confReader       = null;
         private static string             _connectionString = null;
         private static string             _AppPath = null;
-        private static SqlConnection      _connection       = null;
 
         private static void confReader()
         {
@@ -49,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new, unopened connection on every read. It belongs only to the caller,
+        /// who must open and dispose it. Returns null when it cannot be created.
+        /// </summary>
         public static SqlConnection Connection
         {
             get
@@ -56,25 +59,16 @@
                 try
                 {
                     confReader();
-                    // Each read overwrites _connection, so the field holds only the last
-                    // connection handed out.
-                    _connection = new SqlConnection(ConnectionString);
-                    return _connection;
+                    // Handed straight to the caller and never kept in a static field, so
+                    // concurrent reads cannot receive each other's connection.
+                    return new SqlConnection(ConnectionString);
                 }
                 catch (Exception ex)
                 {
                     // Reached when the configuration read or the SqlConnection constructor fails,
                     // for example on a malformed connection string; the caller then receives null.
+                    // No connection was created, so there is nothing to close here.
                     MyLog.getLog().Error("Configuracion.Connection() " + ex.Message);
-                    if (_connection != null)
-                    {
-                        if (_connection.State == ConnectionState.Open)
-                        {
-                            _connection.Close();
-                        }
-                        _connection.Dispose();
-                    }
-                    _connection = null;
                     return null;
                 }
             }
